When a monitoring section aligns its sampling bandwidth with its frequency span, it does so silently. Sampling may be overwritten with a different bandwidth, left alone because it is order-tracked or has no span, or created from the default while the span's own bandwidth is ignored. None of these cases leaves any trace, so an unexpected sampling bandwidth cannot be explained afterwards. Please make each outcome visible in the diagnostic output, with the concrete section type and what set it off, and make a disregarded span stand out as a warning. The resulting sampling values must stay exactly as they are.

UpdateSamplingSettings has three outcomes and reports none of them. With no sampling it creates a fixed-frequency default, and its own comment says that any span bandwidth is ignored. With fixed-frequency sampling and a span it copies the span bandwidth, converted to hertz, over whatever sampling held. In every other case it falls through without doing anything. Someone looking at a wrong sampling bandwidth later cannot tell which path ran, or why.

The cause is also hidden by the way the method is called. The constructor, the assignment of a new span and the change handler all call it without arguments, and the handler receives a property name in its event arguments but discards it. So I want the caller to say what triggered the update. A short text parameter on this private method is enough, and the handler can build its text from e.PropertyName.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it carries severities, which matter here because the outcomes are not equally interesting. The alternative of throwing or adding a validation result for an ignored span would change what the section does, and that is not wanted. Plain Trace calls would work too, but then nobody could filter this chatter separately from other trace output. I set the default level to Information, so the useful messages reach the attached listeners without any configuration, while Verbose ones stay quiet. Whether the host attaches a listener beyond the default one still has to be checked.

The severities follow from the situations. Creating the default while no span exists is what the constructor always does, so it is Verbose. Creating it while a span is already assigned means that the bandwidth of that span is lost, so it is a Warning. An overwritten bandwidth and a span that is not applied are both Information. For the overwrite I report only when the value differs, otherwise edits to other span properties would produce a message each time although the bandwidth stays put.

Take fixed-frequency sampling at 6250 and a span whose bandwidth changes to 10 kHz. Today sampling becomes 10000 and nothing is said. With the new code it still becomes 10000, and an Information message states the change from 6250 Hz to 10000 Hz and names the span property. Take order-tracked sampling and the same edit: today nothing happens and nothing is said. Afterwards sampling is still untouched, but the message gives the mode and says that a span is assigned.

Diagnostics must not introduce failures or cost. In the branch without sampling, the present code never touches the bandwidth of the span, so I do not read it for the warning either; the message only says that it was ignored. The assignment to Sampling.Bandwidth stays unconditional, so whatever its setter does continues to happen even for an equal value. Messages are passed as FormattableString and formatted only once the level is known to be enabled, and always with the invariant culture, so numbers read the same on every machine.

Each message starts with GetType().Name, because this class is abstract and has further abstract descendants such as XmxDynamicWithProcessingsProcessingBlockMonitoringSection; the concrete type is what a reader needs. It does not tell two sections of the same type apart. I accept that, since the trigger and the values usually narrow it down, and resolving the owning block in the middle of construction would be fragile.

A test should attach a listener to the trace output and pin down four things: a changed span bandwidth gives one message with the old and new values, an edit that leaves the bandwidth equal gives none, order-tracked sampling reports that the span is not applied, and a span assigned to a section without sampling gives a warning while sampling still ends up at 6250. It should also assert the resulting bandwidth in each case, because the values must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.FrequencySpan;
@@ -34,6 +35,12 @@
     private static readonly PhysicalValue _defaultHighPassFrequency = new PhysicalValue(1f, SystemUnitsProvider.Units.Hertz, true);
 
     /// <summary>
+    /// Reports how sampling follows the span. Verbose messages are off by default.
+    /// </summary>
+    private static readonly TraceSource _samplingTrace =
+        new TraceSource(nameof(XmxDynamicProcessingBlockMonitoringSection), SourceLevels.Information);
+
+    /// <summary>
     /// Lists only this level's three persisted objects and chains to the base section's definition
     /// for the inherited ones.
     /// </summary>
@@ -90,7 +97,7 @@
     /// </summary>
     internal XmxDynamicProcessingBlockMonitoringSection()
     {
-        UpdateSamplingSettings();
+        UpdateSamplingSettings("constructor");
         FrequencySpanParameters = new XmxMonitoringFrequencySpanParameters(_defaultHighPassFrequency, _defaultBandwidth);
     }
 
@@ -170,17 +177,28 @@
             }
 
             // A newly assigned span immediately pushes its bandwidth into sampling.
-            UpdateSamplingSettings();
-        }
-    }
-
-    private void UpdateSamplingSettings()
+            UpdateSamplingSettings("span assigned");
+        }
+    }
+
+    private void UpdateSamplingSettings(string trigger)
     {
         if (Sampling == null)
         {
             // With no sampling yet, creates a fixed-frequency default at 6250 Hz and ignores any
             // span bandwidth.
-            Sampling = new XmxSamplingSettings(SamplingMode.FixedFrequency, _defaultBandwidth.ConvertValueTo(SystemUnitsProvider.Units.Hertz));
+            var defaultBandwidth = _defaultBandwidth.ConvertValueTo(SystemUnitsProvider.Units.Hertz);
+            Sampling = new XmxSamplingSettings(SamplingMode.FixedFrequency, defaultBandwidth);
+
+            // Expected during construction, but with a span present its bandwidth is lost.
+            if (FrequencySpanParameters == null)
+            {
+                TraceSampling(TraceEventType.Verbose, trigger, $"created default sampling at {defaultBandwidth} Hz");
+            }
+            else
+            {
+                TraceSampling(TraceEventType.Warning, trigger, $"created default sampling at {defaultBandwidth} Hz and ignored the bandwidth of the assigned span");
+            }
         }
         else
         {
@@ -190,8 +208,30 @@
             {
                 // Converts the span bandwidth to hertz before copying it, so a 6.25 kHz span sets
                 // 6250.
-                Sampling.Bandwidth = FrequencySpanParameters.Bandwidth.ConvertTo(SystemUnitsProvider.Units.Hertz).Value;
-            }
+                var previousBandwidth = Sampling.Bandwidth;
+                var spanBandwidth = FrequencySpanParameters.Bandwidth.ConvertTo(SystemUnitsProvider.Units.Hertz).Value;
+                Sampling.Bandwidth = spanBandwidth;
+
+                if (previousBandwidth != spanBandwidth)
+                {
+                    TraceSampling(TraceEventType.Information, trigger, $"sampling bandwidth changed from {previousBandwidth} Hz to {spanBandwidth} Hz");
+                }
+            }
+            else
+            {
+                TraceSampling(TraceEventType.Information, trigger, $"span bandwidth not applied, sampling mode {Sampling.Mode}, span assigned: {FrequencySpanParameters != null}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the message only when its level is enabled.
+    /// </summary>
+    private void TraceSampling(TraceEventType eventType, string trigger, FormattableString message)
+    {
+        if (_samplingTrace.Switch.ShouldTrace(eventType))
+        {
+            _samplingTrace.TraceEvent(eventType, 0, "{0} [{1}]: {2}", GetType().Name, trigger, FormattableString.Invariant(message));
         }
     }
 
@@ -200,6 +240,6 @@
     /// </summary>
     private void OnFrequencySpanParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        UpdateSamplingSettings();
+        UpdateSamplingSettings($"span property '{e.PropertyName}' changed");
     }
 }
